After a level button is pressed, the level-select screen keeps taking input while the scene loads in the background. A second level button, the page arrows or Back can still be pressed, which starts another scene load or a synchronous jump to the menu on top of the one already running. Once a level is chosen, the screen should stop taking input until the new scene takes over. The progress bar must still show.

A level button sets loadingLevel to true and stores the result of Application.LoadLevelAsync in async. From then on, every OnGUI pass draws the progress bar. Nothing else reads the flag, though. The page arrows, the Back button and all thirty level buttons are still issued as live GUI.Button calls. A player who taps "2" and then "3" before the first scene appears starts a second LoadLevelAsync, and async is overwritten to point at the second load. Tapping Back during a load calls Application.LoadLevel("Menu") while the level load is still running. The arrows can also move to another page and reach more level buttons there. None of these outcomes is meaningful, and which scene finally appears depends on load timing.

One possible fix is to check !loadingLevel inside each click handler. The file repeats its handler body for every level, so that means touching thirty-odd places, plus the arrows and Back. Unity's immediate-mode GUI already has a switch for this: controls issued while GUI.enabled is false draw dimmed and never return true. I set GUI.enabled = !loadingLevel once before the arrows. That covers the arrows, Back and the whole switch with every page's grid. It also gives the player visible feedback that the menu is busy. The header box is drawn before the switch is set, so it keeps full colour. I turn GUI.enabled back on just for the footer title box, because that box is decoration, and turn it off again before Back. Before the progress bar I restore GUI.enabled to true. That keeps the bar at full colour and leaves the GUI state clean for anything else drawing after this script.

There is one subtlety on the pass where the click happens. GUI.enabled is evaluated at the top, while the flag flips part way through the grid. So the controls after the clicked button stay enabled for the rest of that pass. This is harmless. A single mouse event is consumed by one button, and the next pass starts with the flag already true. The existing note that the bar appears on the same pass as the click stays true, because the flag is already set when the bar's check runs. Star badges and locked style-11 slots also dim during a load. That is intended, since they sit inside the disabled region. Outside a load, loadingLevel is false, GUI.enabled stays true throughout, and the screen behaves exactly as before.

Consider this sequence. On page 1, with Level1 and Level2 saved as 1, the player presses "2" and then "3" before the load finishes. Today that gives LoadLevelAsync("Level2") followed by LoadLevelAsync("Level3"), with async pointing at the Level3 operation. With the guard, the press on "3" returns false and only Level2 loads. Pressing Back during that load today calls LoadLevel("Menu"). With the guard, it does nothing.

A test should start a load by clicking one level, then simulate clicks on a second level, on the next-page arrow and on Back. It should assert that only one load was requested and that mode did not change. It should also check that before any click, all three kinds of control still respond.

@@ -89,6 +89,13 @@
 		// lies above it.
 		GUI.Box (new Rect (0, 0, sw, sh*0.15f), "", menuSkin.customStyles[0]);
 		
+		// Once a level load has started the menu stops taking input until the new scene replaces
+		// it. Controls issued while GUI.enabled is false are drawn dimmed and never return true,
+		// so the arrows cannot page on and no level button can start a second load. On the pass
+		// where a level is clicked the flag turns on part way through the grid, which is harmless
+		// because a single click event is handled by one button only.
+		GUI.enabled = !loadingLevel;
+
 		// Previous-page arrow at the left edge. GUI.Button is evaluated before mode>1, so the
 		// arrow is still drawn on page 1 and a click there is simply ignored. Swapping the
 		// operands would skip the Button call and hide the arrow on page 1. Example: on page 2 a
@@ -102,11 +109,15 @@
 			mode++;
 
 		// Footer band over the bottom 20% of the screen, carrying the title text. The Back button
-		// and the progress bar are drawn over it afterwards.
+		// and the progress bar are drawn over it afterwards. It is only decoration, so it is drawn
+		// enabled and keeps its full colour during a load.
+		GUI.enabled = true;
 		GUI.Box (new Rect (0, sh*0.8f, sw, sh*0.2f), "T r a c t o r  P a r k i n g  3 d", menuSkin.customStyles[0]);
 		
 		// Back button inside the footer, 5% from the left edge, 0.2 by 0.1 of the screen, using
-		// style 1.
+		// style 1. It is inactive during a level load as well, because loading Menu then would
+		// compete with the scene load already running. The grid below stays inactive too.
+		GUI.enabled = !loadingLevel;
 		if (GUI.Button (new Rect (sw*0.05f, sh*0.85f, sw*0.2f, sh*0.1f), "Back", menuSkin.customStyles[1]))
 		{
 			// Loads the scene named Menu synchronously. The name must match a scene included in
@@ -774,6 +785,10 @@
 
 
 
+		// Input is switched back on before the bar, so the bar is drawn at full colour and
+		// GUI.enabled is left true for anything drawn after this script.
+		GUI.enabled = true;
+
 		// Checked after the grid so the bar is drawn on top of everything else. On the pass where
 		// a level is clicked the flag is already true, so the bar appears in that same pass.
 		if (loadingLevel)
